Reading a tag whose Argos ID matches a stored transmitter rewrites the whole configuration file once for every value copied from the tag. That is five writes for one update, and in between the file holds a mix of new and old values. Code that changes several transmitter values needs a way to have them saved together in a single write, and reading a tag should use it. The file must be up to date before radiosChanged is raised. Setting a single value on its own must still save straight away, and the file format must stay as it is.

When TagConfigRead finds a transmitter whose Hex_ID equals the tag's Argos_ID, it assigns Tag_SN, Tag_UID, TX_Days, Start and End in turn. Each of those assignments saves the file, and a save opens the file for overwriting and serializes the complete data object, not just the value that changed. One tag read therefore costs five full rewrites, with the same list of radios going out every time.

The cost is only part of it. Take a matching tag with ID 17, UID 5, TXDays 12, MissionStart 0 and MissionEnd 86400. Under the present lines the first write stores serial number 17 beside the old UID, the third stores the new serial number, UID and day count beside the old mission dates, and only the fifth is the state anyone wants. If the program stops partway, the file describes a deployment that never existed. With the new lines the five assignments only note that a save is wanted, and one write follows with all five values in it.

I want the grouping to live in ArgosConfig, since Save is the one point every setter already goes through. A BeginUpdate and EndUpdate pair fits: while a hold is open, Save sets a pending flag and returns, and the last EndUpdate performs the write. The alternative is to give TagConfigRead a private route to the backing fields, but those belong to Transmitter, and going round the setters would also lose their property notifications. Taking the save out of the setters altogether is worse. Callers assign single properties and then expect Load to read them back, so the immediate save has to remain the default.

Holds are counted so that they can nest. With two open, setting TX_Days to 12 marks a save as pending, the first EndUpdate brings the count to one and writes nothing, and the second brings it to zero and writes once. If nothing asked for a save in the meantime, the last EndUpdate leaves the file alone. A stray EndUpdate without a matching begin does not push the count below zero, so it cannot weaken a later hold.

Tag reads may well arrive on a thread other than the one the user interface runs on; that is something I infer and would still have to check. A shared counter could then be damaged by two increments at once, or could delay a save made by unrelated code. Marking both fields ThreadStatic avoids that without a lock: a hold affects only the thread that opened it, and a save on any other thread goes out immediately, as it does now. The price is that a begin and its end must run on the same thread, which the comment on BeginUpdate has to state.

In TagConfigRead the end belongs in a finally block. Reading the tag's configuration can throw between two assignments, and a hold left open would silently stop every later save on that thread. With the finally, whatever was assigned before the exception still gets written, which is also what the file ends up with today. The block closes before On_radiosChanged is called, so a listener that looks at the file finds the new values there, as it does now.

One difference is noticeable. The individual property notifications still go out during the hold, so a handler for Tag_SN that opened the file at that moment would find the previous contents. I accept that, because the whole aim is to keep the half-updated state off the disk. The comment in the Dec_ID setter describes each setter as rewriting the file, so it has to mention the hold as well.

A test should open a hold, change two values, and check that the file on disk is unchanged until the matching EndUpdate, after which Load returns both. A nested hold deserves its own case, and so does a plain assignment with no hold, which must reach the file at once. For TagConfigRead, the useful check is that the file already carries all five values when radiosChanged fires.

@@ -91,8 +91,9 @@
             set 
             { 
                 _Dec_ID = value;
-                // Each setter rewrites the whole config file. XmlSerializer also calls these
-                // setters while Load rebuilds the list, before data is replaced.
+                // Each setter rewrites the whole config file, unless ArgosConfig.BeginUpdate
+                // holds the write back. XmlSerializer also calls these setters while Load
+                // rebuilds the list, before data is replaced.
                 ArgosConfig.Save();
                 NotifyPropertyChanged("Dec_ID");
             }
@@ -279,16 +280,24 @@
                 {
                     if (t.Hex_ID == tag.tagConfig.Argos_ID)
                     {
-                        // Each assignment below saves the file, so one match can write it five
-                        // times.
-                        t.Tag_SN = s;
-                        t.Tag_UID = tag.basicConfig.UID;
-                        t.TX_Days = tag.tagConfig.TXDays;
-                        // Mission times are seconds after Packet.start, so 86400 gives one day
-                        // later. The value passes through a string, which Start parses back in the
-                        // current culture.
-                        t.Start = new DateTime(Packet.start.Ticks).AddSeconds(tag.tagConfig.MissionStart).ToString(Transmitter.DateFormat, CultureInfo.InvariantCulture);
-                        t.End = new DateTime(Packet.start.Ticks).AddSeconds(tag.tagConfig.MissionEnd).ToString(Transmitter.DateFormat, CultureInfo.InvariantCulture);
+                        // Each assignment below asks for a save. The hold turns them into one
+                        // write.
+                        ArgosConfig.BeginUpdate();
+                        try
+                        {
+                            t.Tag_SN = s;
+                            t.Tag_UID = tag.basicConfig.UID;
+                            t.TX_Days = tag.tagConfig.TXDays;
+                            // Mission times are seconds after Packet.start, so 86400 gives one day
+                            // later. The value passes through a string, which Start parses back in the
+                            // current culture.
+                            t.Start = new DateTime(Packet.start.Ticks).AddSeconds(tag.tagConfig.MissionStart).ToString(Transmitter.DateFormat, CultureInfo.InvariantCulture);
+                            t.End = new DateTime(Packet.start.Ticks).AddSeconds(tag.tagConfig.MissionEnd).ToString(Transmitter.DateFormat, CultureInfo.InvariantCulture);
+                        }
+                        finally
+                        {
+                            ArgosConfig.EndUpdate();
+                        }
                         // Raised once, and only when a matching transmitter was found.
                         On_radiosChanged(EventArgs.Empty);
                         break;
@@ -307,6 +316,32 @@
     {
         #region Static Methods You must call this file to load the file name line.
         public static ArgosConfigData data;
+
+        // Open holds on this thread, and whether Save was called during them.
+        [ThreadStatic]
+        private static int _Holds;
+        [ThreadStatic]
+        private static bool _SavePending;
+
+        /// <summary>
+        /// Hold back saves made on this thread until the matching EndUpdate, which must be called
+        /// on the same thread. Holds can be nested.
+        /// </summary>
+        public static void BeginUpdate()
+        {
+            _Holds++;
+        }
+
+        /// <summary>
+        /// End one hold. The last one writes the file once, if a save was asked for meanwhile.
+        /// </summary>
+        public static void EndUpdate()
+        {
+            if (_Holds > 0)
+                _Holds--;
+            if (_Holds == 0 && _SavePending)
+                Save();
+        }
 
         /// <summary>
         /// Runs on first use of ArgosConfig. After Load the list always holds at least one
@@ -391,6 +426,11 @@
         /// </summary>
         public static void Save()
         {
+            // During a hold only note the request. EndUpdate does the writing.
+            _SavePending = _Holds > 0;
+            if (_SavePending)
+                return;
+
             try
             {
                 string FileName = ConfigFileName;
